A transparent area uses one and the same box to decide when the target has entered and when it has left. A target that hovers on the edge, or is nudged back and forth across it, therefore flips the whole object between see-through and solid over and over, which looks like flicker. Level designers need a per-area setting for how far past the X and Z sides the target must go before the object turns solid again. Entry should stay as it is, areas that don't set it should behave as today, and the selected-object gizmo should show the wider limit.

UpdateTransparent makes the whole decision from two facts: whether IsInArea accepts the hero's position, and whether isTransparent is already set. Inside and not yet transparent leads to ToTransparent; outside and transparent leads to ToSolid. Both branches ask the same question of the same box, so the line where the object turns see-through is exactly the line where it turns solid again.

That is fine for a target that walks straight through, and poor for one that lingers on the border. The isTransparent flag stops repeated calls from doing anything while the state holds, but it gives no protection when the state itself keeps changing. By the header comment each change swaps materials on the child renderers, so every crossing is a visible pop and probably some work per renderer as well.

Take the numbers already in the summary above IsInArea: mSelf at x=10, offset.x=2, size.x=4, so the centre is 12 and the half width is 2. Assume z is comfortably inside. A target moving between x=13.9 and x=14.1 has lP of about 1.9 and then 2.1. The present comparison says inside, outside, inside, outside, and UpdateTransparent asks for a switch on every one of those steps.

What I want is ordinary hysteresis: entry is judged against the box as configured, and leaving against the same box grown by a margin on each X and Z side. With a margin of 0.5 the half width for leaving becomes 2.5, so the target at 14.1 is still held and nothing switches. At x=14.6 lP is about 2.6, the wider test fails and the object goes solid. Coming back to 14.3 leaves it solid, because entry still needs lP below 2.

A time delay would be the other obvious cure. I prefer distance, because this component is already described in terms of a box with an offset and a size, and a distance can be drawn in the scene view next to that box. A delay would also keep the object see-through for a while after the target has jumped far away, whereas a margin lets go on the next check once the position is beyond it. Simply enlarging size does not help at all, since it moves both thresholds together and the flicker just happens somewhere else.

IsInArea is public, so I keep its name, signature and answers. It should go on meaning "inside the configured box", whatever the state of the component. The comparison moves into a private helper that takes a margin, and IsInArea calls it with 0f. Adding zero to size.x / 2 does not change the value, and the comparison stays strict, so the 10..14 example in the summary remains true with both ends excluded. The wider test gets its own private method that passes the leave margin.

In UpdateTransparent I branch on isTransparent first and then run only the test that matters for that state. When transparent, the only question is whether the target is past the wider bounds; when solid, only whether it is inside the configured ones. With a margin of 0 the two tests are identical and the four combinations of state and position lead to the same calls as before. The null check on hero stays in front of all of it.

Existing areas have to behave the same, so the new public field defaults to 0. Scenes and prefabs saved without it should simply pick up that default. I make it one float rather than a Vector3 like size: the aim is to absorb jitter at the border, which has no reason to differ between the two axes, and a Y component would be misleading because height is not compared.

A negative value needs care. With a margin of -1 in the same example, the half width for leaving would be 1. A target standing still at x=13.5 has lP of 1.5, which is inside for entry and outside for leaving, so the object would flip on every call, worse than the problem I am solving. I clamp the value to at least zero where it is read, in one small method shared by the test and the gizmo, so that a value set from the inspector or from another script is treated the same way.

An area whose size is left at zero stays inert. Entry requires a distance strictly below zero, which never holds, and the margin is only consulted once the object is already transparent. So setting a margin alone cannot turn an unconfigured area on.

The gizmo has to follow, because a limit that designers can't see is hard to tune. The solid cube keeps showing the entry box, and a wire cube around the same centre shows the leave bounds, grown by twice the margin in X and Z since the margin applies to each side. Its Y stays at size.y, matching the fact that height plays no part. It appears only when the margin is above zero, so other areas look as they do now. The method uses transform.position rather than mSelf, and I keep to that, since mSelf may well not be assigned outside play mode.

A test should pin down the asymmetry. With the numbers above and a margin of 0.5, move a target through 13.9, 14.1, 14.6 and 14.3 and expect transparent, transparent, solid, solid. The same walk with a margin of 0 should give transparent, solid, solid, solid, and a margin of -1 should match the zero case. IsInArea should return false at 14.1 whatever the margin is, including while the object is still held transparent. One pass along z would confirm that the second axis is widened as well.

@@ -1,6 +1,8 @@
 /*
  * Swaps the materials of this object's child mesh and skinned mesh renderers for alpha-test copies
  * while the main camera's look-at target stands inside a box, and restores them when it leaves.
+ * Leaving is judged against the same box grown by leaveMargin on each X and Z side, so a target
+ * hovering on the edge need not swap the materials back and forth.
  * Update keeps retrying until CameraControl on the main camera yields a target, recording
  * originals and building copies on each try. UpdateTransparent then switches state through
  * ToTransparent and ToSolid. Original materials, layers and copies live in dictionaries keyed by
@@ -21,11 +23,17 @@
     * 可以根据这个value调整区域大小
     */
     public Vector3 size;
+    /// <summary>
+    /// Extra distance, in world units, that the target has to move past each X and Z side of the
+    /// area before the original materials come back. Entering still depends on size alone. With 0
+    /// both happen at the same border; negative values count as 0.
+    /// </summary>
+    public float leaveMargin = 0f;
 
     private Transform mSelf = null;
     /// <summary>
     /// True while the copies are assigned; both switches check it first, so repeated calls do
-    /// nothing.
+    /// nothing. UpdateTransparent also reads it to choose between the entry and leave bounds.
     /// </summary>
     private bool isTransparent = false;
 
@@ -126,13 +134,18 @@
     public void UpdateTransparent(Transform hero)
     {
         if (hero == null) return;
-        if (IsInArea(hero.position) && !isTransparent)
+        if (isTransparent)
+        {
+            // Once transparent, the hero has to get past the wider leave bounds, so small moves
+            // across the border of the area change nothing.
+            if (!IsInLeaveArea(hero.position))
+            {
+                ToSolid();
+            }
+        }
+        else if (IsInArea(hero.position))
         {
             ToTransparent();
-        }
-        else if (!IsInArea(hero.position) && isTransparent)
-        {
-            ToSolid();
         }
     }
 
@@ -142,12 +155,38 @@
     /// </summary>
     public bool IsInArea(Vector3 pos)
     {
+        return IsWithin(pos, 0f);
+    }
+
+    /// <summary>
+    /// The bounds that keep the object transparent once it is: with the numbers above and
+    /// leaveMargin=1, x passes only inside 9..15, ends excluded.
+    /// </summary>
+    private bool IsInLeaveArea(Vector3 pos)
+    {
+        return IsWithin(pos, GetLeaveMargin());
+    }
+
+    /// <summary>
+    /// Tests pos against the area with each X and Z side moved outwards by margin.
+    /// </summary>
+    private bool IsWithin(Vector3 pos, float margin)
+    {
         float lP = Mathf.Abs((mSelf.position.x + offset.x) - pos.x);   //此坐标点离区域左(右)侧的距离
         float uP = Mathf.Abs((mSelf.position.z + offset.z) - pos.z);   //此坐标点离区域上(下)侧的距离
-        if (lP < (size.x / 2) && uP < (size.z / 2)) {
+        if (lP < (size.x / 2 + margin) && uP < (size.z / 2 + margin)) {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Never below 0: leave bounds smaller than the area would switch a target standing between
+    /// the two back and forth on every call.
+    /// </summary>
+    private float GetLeaveMargin()
+    {
+        return Mathf.Max(0f, leaveMargin);
     }
 
     //原理是：设置半透区域的最大宽，最大长，不考虑Y坐标（因为区域Y值一般都是一样的）
@@ -155,6 +194,14 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.DrawCube(transform.position + offset, size);
+
+        // The wire box marks the leave bounds; Y is not compared, so its height stays the same.
+        float margin = GetLeaveMargin();
+        if (margin > 0f)
+        {
+            Vector3 leaveSize = new Vector3(size.x + margin * 2, size.y, size.z + margin * 2);
+            Gizmos.DrawWireCube(transform.position + offset, leaveSize);
+        }
     }
 
     void OnDrawGizmos()
